The icon converter can only produce an .ico file that holds one image, at the single size passed in. A real icon usually carries several sizes, such as 16, 32, 48 and 256, so that Windows can choose the right one for each view. Today a user has to settle for one size and let Windows scale it, which looks blurry.

Callers should be able to ask for a list of sizes and get one icon file with one PNG image per distinct size. Converting to a single size must keep producing exactly the same bytes it does now.

The stream-based `ConvertToIcon` loads the input with `Image.FromStream` and computes one `width`/`height` pair from `size` and `preserveAspectRatio`. It resizes into `newBitmap` and saves that as PNG into a `MemoryStream` `m`. It then writes a hand-built ICO header. The header is two reserved bytes, a `(short)1` image type, a hard-coded `(short)1` "number of images", and a single 16-byte directory entry. That entry ends with `(int)m.Length` and a fixed offset of `6 + 16`. After the header it writes `m.ToArray()`. Because the image count, the single entry and the constant offset are all fixed, the method cannot emit more than one image. A file with several sizes, which is the normal shape of a Windows icon, is out of reach.

What I want is a second stream overload that takes `int[] sizes`. It writes a directory with one entry per distinct size, followed by the image data. A matching path-based overload lets the window that currently passes `inputpath, outputpath, nSize, bPreserveAspectRatio` move to a list of sizes later.

The existing single-size overload then becomes a one-line wrapper that passes `new int[] { size }` to the new method. That keeps one code path. I considered leaving the old body alone and writing a second, parallel body for the multi-size case. That would duplicate the whole header layout, and the two would drift apart. Making the single-size call a special case of the general one is cleaner. The cost is that I must be certain the one-element case writes exactly the same bytes as today.

I want the general method to keep the shape of the current one, so the header-writing code stays recognisable. The trick is the `MemoryStream m` that already exists. Instead of holding one PNG, it holds all of them, written one after another. The existing `iconWriter.Write(m.ToArray())` under "Write image data" then emits every image in order, and that line does not need to change at all. To fill `m`, I pull the resize-and-encode part into a private helper, `WritePng`. It computes width and height with the same aspect-ratio formula, creates the resized bitmap, saves it as PNG into the given stream, and returns how many bytes it appended, measured from the stream `Position` before and after. The caller loops over `sizes` and stores each width, height and length in parallel arrays. Passing `widths[i]` and `heights[i]` as `out` arguments is legal, since array elements are variables.

The directory entries then go in a loop. The image count becomes `(short)sizes.Length`. A running `offset` starts at `6 + 16 * sizes.Length`, which is the end of the 6-byte header plus one 16-byte entry per image. For each image the loop writes the width and height bytes, the two zero bytes, the zero planes, 32 bits per pixel, `lengths[i]` and `offset`, then advances `offset` by `lengths[i]`. Since the PNGs sit in `m` in the same order, each offset points at the start of its own image.

Take a single size of 16 and check it against today. The current code writes count 1, width 16, height 16, the PNG length, and offset `6 + 16` = 22. The new path gets `sizes` = {16}, puts one PNG in `m`, so `lengths[0]` equals `m.Length`, writes count `(short)1`, and starts `offset` at 6 + 16 × 1 = 22. The bytes are identical. That matters because both the dialog and the existing test go through the single-size overload with the same arguments.

For sizes {16, 32}, today there is no way to express that at all. With the new lines the count field is 2. The first entry's offset is 6 + 32 = 38. The second entry's offset is 38 plus the byte length of the 16-pixel PNG. `m.ToArray()` holds the 16-pixel PNG followed by the 32-pixel one.

Duplicates need a decision. Asking for {32, 32} would give two identical entries that only waste space, so I collapse them with `sizes.Distinct().ToArray()`, using the `System.Linq` import the file already has. Distinct keeps first-seen order in practice, so the entries follow the order the caller gave. A null array returns false before anything is read, in line with how the method reports failure by return value rather than by throwing. An empty array has nothing to write. The block that used to be `if (newBitmap != null)` becomes `if (sizes.Length > 0)`. That keeps the nesting depth, so the writer code can stay where it is, and the empty case falls through to the existing `return false`. The image is still decoded first in that case, the same way the current method decodes before it decides anything.

Several behaviours stay as they are. The `BinaryWriter` is still created on `output` after the images are encoded. The `(output != null)` check still sits where it was. Image data still comes after the directory. Sizes above 255 still go through a `(byte)` cast, so 256 becomes 0, which is what the format expects for 256. Sizes above 256 wrap exactly as they do today, and I leave that alone because it is not part of this work. With `preserveAspectRatio`, each size keeps its own width and computes its own height, just as the single size does now. Each resized bitmap is disposed right after it is saved, not after the header is written. The output is the same, and fewer bitmaps are alive at once.

The closing brace comment that names `newBitmap` would become false, so it has to name the new condition. The new overloads need doc comments in the file's style that explain the sizes parameter. Since the `newBitmap != null` check was a check on a constructor result that is never null, I do not carry it into the helper. A failed resize throws from `new Bitmap`, exactly as it does now.

Tests should pin a few things down. A single-size conversion must produce the same bytes as before: count 1, offset 22, and the PNG right after the entry. A two-size conversion must have a count of 2, a first offset of 38, a second offset equal to 38 plus the first length, and each PNG must decode to its stated dimensions. Passing the same size twice must give a count of 1. An empty array must return false.

@@ -24,27 +24,41 @@
 			/// <returns>Whether generation succeed.</returns>
 			public static bool ConvertToIcon(Stream input, Stream output, int size = 16, bool preserveAspectRatio = false)
 			{
+				return ConvertToIcon(input, output, new int[] { size }, preserveAspectRatio);
+			}
+
+			/// <summary>
+			/// Generate icon holding one image per size from image stream.
+			/// </summary>
+			/// <param name="input">Input image stream.</param>
+			/// <param name="output">Output icon stream.</param>
+			/// <param name="sizes">Target icon widths/heights, duplicates are written once.</param>
+			/// <param name="preserveAspectRatio">Whether to preserve the aspect ratio.</param>
+			/// <returns>Whether generation succeed.</returns>
+			public static bool ConvertToIcon(Stream input, Stream output, int[] sizes, bool preserveAspectRatio = false)
+			{
+				// if no size is given.
+				if (sizes == null)
+					return false;
+				sizes = sizes.Distinct().ToArray();
+
 				using (Bitmap inputBitmap = (Bitmap)Image.FromStream(input))
 				// if input image is found.
 				if (inputBitmap != null)
 				{
-					int width, height;
-					if (preserveAspectRatio)
-					{
-						width = size;
-						height = (int)(((double)inputBitmap.Height / inputBitmap.Width) * size);
-					}
-					else
-					{
-						width = height = size;
-					}
-					using (Bitmap newBitmap = new Bitmap(inputBitmap, new System.Drawing.Size(width, height)))
-					// if resize succeed.
-					if (newBitmap != null)
+					int[] widths = new int[sizes.Length];
+					int[] heights = new int[sizes.Length];
+					int[] lengths = new int[sizes.Length];
+					// if any size is requested.
+					if (sizes.Length > 0)
 					{
 						using (MemoryStream m = new MemoryStream())
 						{
-							newBitmap.Save(m, ImageFormat.Png);
+							// Resize and encode each image, one after another.
+							for (int i = 0; i < sizes.Length; i++)
+							{
+								lengths[i] = WritePng(inputBitmap, m, sizes[i], preserveAspectRatio, out widths[i], out heights[i]);
+							}
 
 							BinaryWriter iconWriter = new BinaryWriter(output);
 
@@ -55,17 +69,22 @@
 								iconWriter.Write((byte)0);					// 0: reserved
 								iconWriter.Write((byte)0);					// 1: reserved
 								iconWriter.Write((short)1);					// 2: image type (icon)
-								iconWriter.Write((short)1);					// 4: number of images
+								iconWriter.Write((short)sizes.Length);		// 4: number of images
 
-								// Write icondirresoure
-								iconWriter.Write((byte)width);				// 0: width
-								iconWriter.Write((byte)height);				// 1: height
-								iconWriter.Write((byte)0);					// 2: number of colors in the palette
-								iconWriter.Write((byte)0);					// 3: reserved
-								iconWriter.Write((short)0);					// 4: color planes
-								iconWriter.Write((short)32);					// 6: bits per pixel
-								iconWriter.Write((int)m.Length);				// 8: size of image data
-								iconWriter.Write((int)(6 + 16));				// 12: offset of image data
+								// Write one icondirresoure per image, image data follows the directory.
+								int offset = 6 + 16 * sizes.Length;
+								for (int i = 0; i < sizes.Length; i++)
+								{
+									iconWriter.Write((byte)widths[i]);			// 0: width
+									iconWriter.Write((byte)heights[i]);			// 1: height
+									iconWriter.Write((byte)0);					// 2: number of colors in the palette
+									iconWriter.Write((byte)0);					// 3: reserved
+									iconWriter.Write((short)0);					// 4: color planes
+									iconWriter.Write((short)32);				// 6: bits per pixel
+									iconWriter.Write(lengths[i]);				// 8: size of image data
+									iconWriter.Write(offset);					// 12: offset of image data
+									offset += lengths[i];
+								}
 
 								// Write image data
 								iconWriter.Write(m.ToArray());
@@ -76,7 +95,7 @@
 								return true;
 							}
 						} // using (MemoryStream m = new MemoryStream())
-					} // if(newBitmap != null)
+					} // if (sizes.Length > 0)
 					return false;
 				} // if (inputBitmap != null)
 				return false;
@@ -101,6 +120,48 @@
 				}
 			}
 
+			/// <summary>
+			/// Generate icon holding one image per size from image file.
+			/// </summary>
+			/// <param name="inputPath">Input image path.</param>
+			/// <param name="outputPath">Output icon path.</param>
+			/// <param name="sizes">Target icon widths/heights, duplicates are written once.</param>
+			/// <param name="preserveAspectRatio">Whether to preserve the aspect ratio.</param>
+			/// <returns>Whether generation succeed.</returns>
+			public static bool ConvertToIcon(string inputPath, string outputPath, int[] sizes, bool preserveAspectRatio = false)
+			{
+				using (FileStream inputStream = new FileStream(inputPath, FileMode.Open, FileAccess.Read))
+				{
+					using (FileStream outputStream = new FileStream(outputPath, FileMode.Create))
+					{
+						return ConvertToIcon(inputStream, outputStream, sizes, preserveAspectRatio);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Resize image and append it to stream as PNG.
+			/// </summary>
+			/// <returns>Number of bytes appended.</returns>
+			private static int WritePng(Bitmap inputBitmap, Stream output, int size, bool preserveAspectRatio, out int width, out int height)
+			{
+				if (preserveAspectRatio)
+				{
+					width = size;
+					height = (int)(((double)inputBitmap.Height / inputBitmap.Width) * size);
+				}
+				else
+				{
+					width = height = size;
+				}
+				long start = output.Position;
+				using (Bitmap newBitmap = new Bitmap(inputBitmap, new System.Drawing.Size(width, height)))
+				{
+					newBitmap.Save(output, ImageFormat.Png);
+				}
+				return (int)(output.Position - start);
+			}
+
 		}
 	}
 }
